After the player takes the survey, the page shows nothing until the promo code reply comes. If it never comes, no notice opens and the page offers no way out. Let whoever sets up the page choose in the inspector how long to wait, with unlimited waiting as the default, and which translated text the player then sees before leaving as usual. A code that arrives once the page has stopped waiting, or has been hidden, must still be saved. It should open no dialog then, but be shown the next time the page opens, in place of the survey.

The way out of this page runs through a notice dialog. The header comment says so: the reply or a cancel leads to a notice, and that notice's OK plays the leave clip and pops the page. Once the player has agreed to the survey, cancel is no longer on offer, so the reply is the only remaining route to a notice. OnSurvey sends GetPromoCode("CB") and ends there, with nothing that covers a reply that does not come.

The message handler may have its own error handling for a dead connection, and that still has to be checked. Even if it does, it probably knows nothing of this page's notice and its leave step, so the page would still sit there with only its title. The page is the one that knows what leaving means here, which makes it the right owner of a limit on its own waiting.

I want the limit to be optional. Pages already set up in scenes or prefabs are tuned to the present flow, and a sudden limit would change what their players see. So promoCodeTimeout defaults to 0f, and only a value above zero schedules anything. An existing page that knows nothing of the field takes the initializer value and goes on waiting without end, exactly as it does now.

For the clock I use Invoke with a method name and cancel it by the same name. The header describes a delay of 0.25 s before the page pops, so a delayed call already belongs to this page's life. A coroutine would do the same job with a handle to keep, and counting in Update would run every frame for something that happens at most once per survey.

Invoke follows game time, and that suits this page. Taking the survey opens a URL, which on a phone probably suspends the game while the player answers questions in the browser. Game time hardly advances during that suspension, so the limit mostly measures time spent back on the page. On a desktop build that runs in the background the seconds do count while the browser is open, so whoever sets the value there should choose a generous one.

A limit brings up a second question at once: what happens to a reply that arrives after it has expired? Today OnReceivePromoCode always ends in a dialog. With a limit and nothing else, a late reply would open a second notice over the first one, each with its own OK leading to OnLeaveCompleted. Two leaves could then pop two pages. The page therefore needs to know whether it is still waiting, and waitingPromoCode holds that.

The same flag settles a case that exists already without any limit. Hide destroys the panel, and PagePanel reads panel.GetComponent, so a reply that comes in while the page is hidden has no panel to attach a dialog to and probably ends in an exception. Hide now calls StopWaiting first, which clears the flag and cancels the timer. The timer cannot fire into a destroyed panel, and the reply no longer tries to open anything there.

Dropping the late code quietly would be a poor answer, because the player has done the survey and has just been told something that sounds like failure. The code is written to PlayerPrefs under "PromoCodeCB" before the waiting check, so it is stored under the same key as now whatever state the page is in. I also keep it in unseenPromoCode, and SetupMain looks there first. At the next Show the player gets the notice with the code and is not asked to take the survey again.

I considered reading "PromoCodeCB" back at every Show instead of keeping a separate field. That would change the page for everyone who has ever received a code: they would never be asked again, even though they have already seen the code. The stored value cannot tell seen from unseen, and adding another saved key only for that seems too much. The price is that an unseen code is not announced again after the game restarts, though it is still stored.

Take a limit of 20 and a reply carrying "ABC123" after 30 seconds. Under the present lines the page shows nothing for 30 seconds, then saves the code and opens the notice built from string 5004006. Under the new lines the timeout notice opens at 20 seconds. At 30 the code is saved, unseenPromoCode becomes "ABC123" and no dialog opens. The next Show opens the 5004006 notice with "ABC123", and its OK leaves the page. If the same reply comes after 5 seconds, both versions save it and show the notice at once, and the new one cancels the timer.

Take next an empty code that arrives in time. It matches string.Empty, so nothing is saved and the 5004007 notice appears, before and after alike. An empty code that arrives too late does nothing at all, which is right, since the player has already been told there is no code or has left. For the timeout notice I default to the same 5004007, because it is the text the page already uses when there is no code to give, and I leave the ID open in the inspector in case a project has a better sentence.

Order matters in two places. StartWaiting runs before the request goes out, so a handler that answers immediately still finds the page waiting. ShowPromoCode clears unseenPromoCode whenever it shows a code, so a code that slipped in while the survey question was open does not come up again after a newer one has been shown. One repeat remains possible: if an old reply arrives during a second wait, it is taken as that wait's answer, and the second reply is then kept for the next Show. Replies carry nothing here that tells them apart, and seeing a valid code twice does no harm.

OnDestroy clears the flag too. The listener still holds this object's callback after the component is destroyed, so a reply can reach it. With the flag down, OnReceivePromoCode saves the code and returns before it touches CancelInvoke or a dialog, both of which need a living object. I leave the listener itself in place, because removing it would also throw away the code that the late path is meant to save.

A test should pin down the default first: with a limit of 0, no notice appears however long the reply takes, and a reply then shows its code. With a small limit it should check that exactly one notice opens, that a late code is stored without a second dialog, and that the next Show presents that code and skips the survey once, while the Show after that is back to normal. Hiding the page during the wait should give no timeout notice, and a reply after that should be kept in the same way.

@@ -1,10 +1,12 @@
 /*
  * Shows a survey page: when shown it builds its own panel under the given page's panel, adds a
  * translated top title, then either asks the player about the survey or goes straight to it.
- * Taking the survey opens the survey URL and asks the server for a promo code, and the reply or a
- * cancel leads to a notice dialog. That dialog's OK plays the "leave" clip and, 0.25 s later, pops
- * this page and pushes nextPage if one is set. Hide destroys the panel and clears both references
- * so the next Show rebuilds everything.
+ * Taking the survey opens the survey URL and asks the server for a promo code, and the reply, a
+ * cancel or the optional limit on waiting for the reply leads to a notice dialog. That dialog's OK
+ * plays the "leave" clip and, 0.25 s later, pops this page and pushes nextPage if one is set. A
+ * code that arrives when the page no longer waits for it is saved and shown at the next Show, in
+ * place of the survey. Hide destroys the panel and clears both references so the next Show
+ * rebuilds everything.
  */
 using UnityEngine;
 using System;
@@ -14,16 +16,29 @@
     [SerializeField] private AnimationClip[] storePageContentsAni = null;
     [SerializeField] private string nextPage = string.Empty;
     [SerializeField] private bool ignoreAskSurvey = false;
+    // Seconds to wait for the promo code reply before the timeout notice lets the player leave;
+    // 0 or less waits without a limit.
+    [SerializeField] private float promoCodeTimeout = 0f;
+    // String ID of the timeout notice; the default is the text that an empty code gets.
+    [SerializeField] private int promoCodeTimeoutMessageID = 5004007;
 
     private UIPageManager manager = null;
     private GameObject panel = null;
     private GameObject contents = null;
 
+    // True from the request until its reply, the timeout or Hide, whichever comes first.
+    private bool waitingPromoCode = false;
+    // A code that arrived while the page was not waiting and that the player has not seen yet.
+    private string unseenPromoCode = null;
+
     void Start() {}
 
     public override string Name { get { return "SurveyPage"; } }
     public override void Show(UIPageManager.UIPage p) { SetupUIWidgets(p.PagePanel.gameObject); }
     public override void Hide() {
+        // Without a panel there is nowhere to put a dialog, so neither the timeout nor a late
+        // reply may open one from here on.
+        StopWaiting();
         DestroyImmediate(panel);
         CleanUp();
     }
@@ -73,6 +88,13 @@
         t.gameObject.name = "Ani_Top";
     }
     private void SetupMain() {
+        // A code that came too late last time is shown first; the player has already taken the
+        // survey for it, so this Show neither asks nor opens the survey again.
+        if (!string.IsNullOrEmpty(unseenPromoCode)) {
+            ShowPromoCode(unseenPromoCode);
+            return;
+        }
+
         // With ignoreAskSurvey set, the question is skipped and OnSurvey runs at once; otherwise
         // the dialog's first button leads to OnSurvey and its second to OnSurveyCanceled.
         if(!ignoreAskSurvey)
@@ -88,19 +110,55 @@
         // The listener is set before the request is sent so the reply is routed to
         // OnReceivePromoCode.
         GameApp.Instance.MsgHandler.Listener.OnGetPromoCode = new MsgListener.Callback(OnReceivePromoCode);
+        // Waiting starts before the request is sent, so even an immediate reply finds the page
+        // waiting for it.
+        StartWaiting();
         GameApp.Instance.MsgHandler.GetPromoCode("CB");
+    }
+    private void StartWaiting() {
+        StopWaiting();
+        waitingPromoCode = true;
+        if (promoCodeTimeout > 0f)
+            Invoke("OnPromoCodeTimeout", promoCodeTimeout);
+    }
+    private void StopWaiting() {
+        waitingPromoCode = false;
+        CancelInvoke("OnPromoCodeTimeout");
+    }
+    private void OnPromoCodeTimeout() {
+        // The listener stays set, so a code that still arrives is saved and kept for the next
+        // Show.
+        StopWaiting();
+        ShowNotifyDialog(promoCodeTimeoutMessageID, 5001122, new Action(OnLeaveCompleted));
     }
     private void OnReceivePromoCode(WebMsg _msg) {
         // The cast expects a GetPromoCodeMsg; any other message type throws InvalidCastException
         // here.
         GetPromoCodeMsg msg = (GetPromoCodeMsg) _msg;
-        // An empty code shows the no-code notice; any other code is saved under the PlayerPrefs
-        // key "PromoCodeCB" and put into the translated format string.
-        if (string.Empty == msg.m_sPromoCode) ShowNotifyDialog(5004007, 5001122, new Action(OnLeaveCompleted));
-        else {
-            PlayerPrefs.SetString("PromoCodeCB", msg.m_sPromoCode);
-            ShowNotifyDialog(string.Format(MainUIGeneral.FormatString(5004006), msg.m_sPromoCode), 5001122, new Action(OnLeaveCompleted));
-        }
+        bool hasCode = string.Empty != msg.m_sPromoCode;
+
+        // Any code but an empty one is saved under the PlayerPrefs key "PromoCodeCB", whether or
+        // not the page still waits for it.
+        if (hasCode) PlayerPrefs.SetString("PromoCodeCB", msg.m_sPromoCode);
+
+        // Too late for a dialog: the page has timed out or was hidden in the meantime.
+        if (!waitingPromoCode) {
+            if (hasCode) unseenPromoCode = msg.m_sPromoCode;
+            return;
+        }
+
+        StopWaiting();
+        // An empty code shows the no-code notice.
+        if (hasCode) ShowPromoCode(msg.m_sPromoCode);
+        else ShowNotifyDialog(5004007, 5001122, new Action(OnLeaveCompleted));
+    }
+    /// <summary>
+    /// Puts the code into the translated format string and shows it; OK leaves the page. No older
+    /// code is left to be shown afterwards.
+    /// </summary>
+    private void ShowPromoCode(string code) {
+        unseenPromoCode = null;
+        ShowNotifyDialog(string.Format(MainUIGeneral.FormatString(5004006), code), 5001122, new Action(OnLeaveCompleted));
     }
     private void OnSurveyCanceled() {
         ShowNotifyDialog(5004005, 5001122, new Action(OnLeaveCompleted));
@@ -155,6 +213,10 @@
     }
 
     void OnDestroy() {
+        // The listener may still call OnReceivePromoCode; with this cleared it only saves the code.
+        waitingPromoCode = false;
+        unseenPromoCode = null;
+
         storePageContentsAni = null;
 
         manager = null;
